The line grid on the sales and purchase document zoom shows Rate and Discounted Rate side by side, but never says how large the discount is. Anyone checking a document has to work out the percentage by hand for every line. Show each line's discount as a percentage to two decimals, right after the discounted rate and read-only like the other columns. A line with a zero rate should show no percentage, and a discounted rate above the rate should show as negative. When no line on the document has a discount, the grid should look as it does now.

The fill copies curUnitPrice into Rate and curDiscPrice into Discounted Rate, and that is all the grid says about a line's discount. The relation between the two prices is left to the reader. A line at 100 and 90 is easy enough, but a line at 3.33 and 3.00 is not something anybody does in their head, and a document with many lines makes it tedious. Both numbers needed for the answer are already in the row, so this is a gap in presentation and not in data.

I want the percentage to be a real column of the grid table, added straight after Discounted Rate. The grid columns take their order from the table, so adding it there puts the percentage beside the two prices it comes from. A decimal column also keeps the value numeric, which matters if someone sorts on it. Building a text value with a percent sign inside it would lose that, so the sign goes into the column name and the cells hold plain numbers.

The alternative is an expression column on the DataTable, computed from Rate and Discounted Rate. It would be shorter, but the zero rate and the rounding would both have to be squeezed into an expression string that nothing checks at compile time. A small private static method is easier to read and takes two decimals, so its rules can be followed without thinking about rows or grids. I also leave the header discount out of it, because this column is about what each line's own two prices say.

The calculation is the difference between the two rates, times 100, divided by the rate, rounded to two decimals with halves going away from zero. I multiply before dividing so that simple prices give exact results. For a line at 100 and 90, the present grid shows just those two prices; with the new column it also shows 10.00. For 3.33 and 3.00 the difference is 0.33, 33 divided by 3.33 is about 9.9099, and the cell shows 9.91.

That second example has a limit worth being honest about. The percentage is derived from stored prices, so if a discounted price was rounded when it was saved, the figure can differ slightly from the percentage somebody originally typed. Here 9.91 may well have begun as ten percent. I think showing what the prices actually give is right, since that is what the reader can verify against the neighbouring cells.

A zero rate has no meaningful percentage, and dividing by it would throw. In this method an exception travels through the catch block to the caller, so one free line would stop the whole document from loading. The calculation therefore returns no value in that case and the cell stays null. I prefer a blank to 0.00, because a zero would claim that the line was compared and found undiscounted, which is not true of a line at 0 and 5.

A discounted rate above the rate gives a negative figure: 80 and 90 come out as -12.50. I keep the sign instead of clamping it, because hiding a price increase behind 0.00 would mislead the person checking the document. A discounted rate of 0 against a positive rate shows 100.00, which agrees with the prices on screen. Whether any stored documents use zero there to mean that no discounted price was recorded still has to be checked against real data.

Many documents probably carry no line discounts at all, and a column of zeros would only take width from the rest. So the fill remembers whether any line produced a percentage other than zero, and the column is visible only in that case. The test uses the rounded figure, so a difference too small to show in two decimals does not bring up a column that reads 0.00 throughout. Null cells do not count either, which means a document made only of zero-rate lines keeps its present look.

The rest is matching what the other columns already get. The new column cannot take focus, has its own width and uses a two-decimal display format, so 10 reads as 10.00. Reading the two rates back from the row is safe because both have just been stored in decimal columns; text that does not parse already fails at that assignment, before my calculation runs. The ledger and journal screens that open this form pass a document number, entry and journal numbers and a type, and none of that changes.

A test should pin the calculation first: 100 and 90 give 10, 3.33 and 3.00 give 9.91, equal prices give 0, 80 and 90 give -12.5, and a zero rate gives no value. At form level, a document with one discounted line among several should show the column, with 0.00 on the undiscounted lines, and a document with no discounts should not show it. Filling the same form with the discounted document and then the undiscounted one is worth covering too, since visibility must follow the latest fill.

@@ -172,11 +172,17 @@
                     dtGridData.Columns.Add("Quantity", typeof(string));
                     dtGridData.Columns.Add("Rate", typeof(decimal));
                     dtGridData.Columns.Add("Discounted Rate", typeof(decimal));
+                    // Worked out from the two rates while the rows are copied. A line whose rate is
+                    // zero has no percentage, so its cell stays null.
+                    dtGridData.Columns.Add("Discount %", typeof(decimal));
                     dtGridData.Columns.Add("VAT Code", typeof(string));
                     dtGridData.Columns.Add("VAT", typeof(decimal));
                     dtGridData.Columns.Add("Total Value", typeof(decimal));
                     dtGridData.Columns.Add("Weight", typeof(decimal));
 
+                    // Becomes true once any line has a discount percentage other than zero, and
+                    // decides below whether the Discount % column is shown.
+                    bool hasLineDiscount = false;
                     foreach (DataRow dr in dsFillOldDocDetails.Tables[0].Rows)
                     {
                         DataRow drGridData = dtGridData.NewRow();
@@ -193,6 +199,18 @@
                         // parse as a number.
                         drGridData["Rate"] = dr["curUnitPrice"].ToString().Trim();
                         drGridData["Discounted Rate"] = dr["curDiscPrice"].ToString().Trim();
+                        // Both rates are read back from the row, where the decimal columns have
+                        // already converted them from text.
+                        decimal? lineDiscount = GetLineDiscountPercent(Convert.ToDecimal(drGridData["Rate"]),
+                                                                       Convert.ToDecimal(drGridData["Discounted Rate"]));
+                        if (lineDiscount.HasValue)
+                        {
+                            drGridData["Discount %"] = lineDiscount.Value;
+                            if (lineDiscount.Value != 0)
+                            {
+                                hasLineDiscount = true;
+                            }
+                        }
                         drGridData["VAT Code"] = dr["strProdVatCode"].ToString().Trim();
                         dtGridData.Rows.Add(drGridData);
                     }
@@ -299,6 +317,7 @@
                     grdvwPOP.Columns["Quantity"].OptionsColumn.AllowFocus = false;
                     grdvwPOP.Columns["Rate"].OptionsColumn.AllowFocus = false;
                     grdvwPOP.Columns["Discounted Rate"].OptionsColumn.AllowFocus = false;
+                    grdvwPOP.Columns["Discount %"].OptionsColumn.AllowFocus = false;
                     grdvwPOP.Columns["VAT Code"].OptionsColumn.AllowFocus = false;
                     grdvwPOP.Columns["VAT"].OptionsColumn.AllowFocus = false;
                     grdvwPOP.Columns["Total Value"].OptionsColumn.AllowFocus = false;
@@ -316,6 +335,13 @@
 
                     // Weight is hidden from view but still summed through the summary item below.
                     grdvwPOP.Columns["Weight"].Visible = false;
+
+                    // The discount percentage is shown with two decimals, and only when at least
+                    // one line is discounted, so other documents keep the narrower grid.
+                    grdvwPOP.Columns["Discount %"].Width = 70;
+                    grdvwPOP.Columns["Discount %"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    grdvwPOP.Columns["Discount %"].DisplayFormat.FormatString = "{0:0.00}";
+                    grdvwPOP.Columns["Discount %"].Visible = hasLineDiscount;
 
                     grdvwPOP.OptionsBehavior.Editable = false;
 
@@ -354,6 +380,27 @@
                 // query, is passed on to the caller rather than shown here.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Works out how far the discounted rate of a line lies below its rate, as a percentage
+        /// </summary>
+        /// <param name="rate">unit price of the line before discount</param>
+        /// <param name="discountedRate">unit price of the line after discount</param>
+        /// <returns>the percentage rounded to two decimals, or null when the rate is zero</returns>
+        private static decimal? GetLineDiscountPercent(decimal rate, decimal discountedRate)
+        {
+            // There is nothing to take a percentage of, and the division below would fail.
+            if (rate == 0)
+            {
+                return null;
+            }
+
+            // A discounted rate above the rate gives a negative percentage, which is kept so that
+            // a price increase is not mistaken for an undiscounted line. For example, 80 and 90
+            // give -12.5.
+            decimal discountPercent = (rate - discountedRate) * 100 / rate;
+            return Math.Round(discountPercent, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
